A saved list can end up holding the same post more than once, and then the post cannot really be taken out of it. Adding a post to a list appends its hash even when the hash is already there. Removing a post takes out only its first entry, so a post added twice stays in the list after the user removes it. A new list that arrives with a repeated hash is stored that way too. Each post should appear in a list at most once. Removing a post should take out every entry of it, so the user's action actually sticks.

A list's posts live in one string, `Posts`, where every hash is followed by a colon, so a list with three posts looks like "a1:b2:c3:". `InsertPostInList` builds that string by concatenating `myList.Posts + post.Hash + ":"` without looking at what is already there. If the user picks the same post for the same list twice, which is easy from a page that offers a post to several lists, the string becomes "a1:b2:b2:". Nothing in the service stops this.

`DeletePostFromList` looks for the hash as a whole entry. It prefixes a colon and searches for ":" + hash + ":" with an ordinal `IndexOf`, then removes `Hash.Length + 1` characters at that index. That correctly avoids matching "b2" inside "b22". But `IndexOf` finds only the first match, and the comment says so: only the first match is removed. With "a1:b2:b2:", removing "b2" gives "a1:b2:". The method reports success, the list is marked unsynced and sent or saved, and the post is still in it. The two methods together break the basic promise that removing a post removes it.

I want to fix this at both ends. Insertion should not create a duplicate, and removal should clean up any duplicates that already exist in stored or synced data. Fixing only the insert side would leave lists that already carry a repeated hash stuck. Fixing only the removal side would still let a list grow repeated entries, and anything that counts or shows posts from the string would show the post twice.

For removal, I could loop `IndexOf` and `Remove` until no match is left. That keeps the character arithmetic, including the off-by-one argument the current comment spends several lines justifying. Instead I split the string on colons into its entries, drop empty pieces such as the one after the trailing colon, and work on whole entries with ordinal comparison. I add a small private helper to split the string and one to join entries back, each followed by a colon. On top of those sit three helpers: one that tells whether a hash is a whole entry, one that returns the string without any entry of a hash, and one that keeps only the first entry of each hash. The stored format does not change. The result is still hashes each followed by a colon, so the server and saved rows read it exactly as before.

In `InsertPostInList` the only change is a guard around the append: if the hash is already a whole entry, `Posts` is left as it is. I considered returning early without touching the list, but the file already has a convention for the mirror case. When `DeletePostFromList` does not find the hash, it leaves `Posts` alone and still marks the list unsynced and sends or saves it. Following the same rule keeps the return value what callers get today: the result of the send or of the local `Update`. The page that adds a post to a list probably reacts to that boolean, and it keeps getting a meaningful one.

In `DeletePostFromList` the index search and `Remove` are replaced by a check that the hash is an entry, followed by a rebuild without any entry of it. When the hash is not present, `Posts` is untouched and the list is still sent or saved, as now. The long comment about the shifted index no longer applies, so I rewrite it to describe whole-entry matching and removal of every entry.

Here are two examples. For "a1:b2:c3:" and hash "b2", the current code finds ":b2:" at 3 in ":a1:b2:c3:" and removes three characters at 3 of "a1:b2:c3:", giving "a1:c3:". The new code splits into a1, b2, c3, keeps a1 and c3, and joins to "a1:c3:", the same result. For "a1:b2:c3:b2:", the current code again removes only the first "b2", leaving "a1:c3:b2:". The new code gives "a1:c3:". For "a1:b22:" and "b2", neither version finds a whole entry, and the string stays as it is.

`Insert` is the other way a repeated hash gets into storage. A list handed to it with `Posts` already set is sent and stored as given. I run it through the distinct helper right after the user identifier is stamped. Then "a1:b2:a1:" is stored as "a1:b2:", with the first occurrence of each hash kept in place. When nothing repeats, the helper returns the original string untouched. A null `Posts`, which is probably what a freshly created list carries, stays null, and a list without duplicates is sent byte for byte as today. I leave `Import` and `Update` alone. The header says they go straight to the repository, and rewriting server data on import is a different decision from this fix.

There are edge cases in the rebuild. Removing the only post from "b2:" gives an empty string, which is also what the current `Remove` gives. If `Posts` happens to hold an empty piece such as "a1::b2:", removing "b2" now yields "a1:" instead of "a1::". The empty piece was never a post, so dropping it is harmless and the string stays in the documented form. A last entry stored without its trailing colon, like "a1:b2", is now recognised as an entry. Removing "b2" gives "a1:" where today nothing matched. That is the behaviour a user would expect, and the result is back in the stored form.

A null or empty hash is never an entry, so the contains check answers false. In `InsertPostInList` that keeps today's behaviour of appending just the colon. I don't want to widen this change into hash validation. In `DeletePostFromList` it now means nothing is removed. Today a null hash becomes a search for "::", and if `Posts` contained an empty piece that search would match and `post.Hash.Length` would throw. That crash goes away as a side effect of going through the helper.

Hashes probably never contain colons, since the format could not carry them. Splitting on the colon therefore loses nothing that the present `IndexOf` search could meaningfully match. The comparison stays ordinal, as it is now, so hashes differing only in case remain different posts.

I use a plain `HashSet<string>` with `StringComparer.Ordinal` and simple string concatenation. That needs nothing beyond `System` and `System.Collections.Generic`, which the file already imports, and matches how the file builds `Posts` today. The helpers are private and static, so nothing other code relies on changes. Every public signature and return type stays as it is.

The header comment says `InsertPostInList` and `DeletePostFromList` edit the string in place. It should now state that each post appears at most once, and how each of `Insert`, `InsertPostInList` and `DeletePostFromList` keeps that true. The comment inside `InsertPostInList` gains the already-present case.

A test should insert the same hash twice into a list and check that `Posts` holds it once. It should also store a list whose `Posts` repeats a hash, remove that hash, and check that no entry of it remains while the other entries keep their order. The existing sequence of adding "b1p01", "b1p02" and "b1p03" and removing "b1p02" should still leave "b1p01:b1p03:". A case with "b2" next to "b22" should confirm that only the exact hash goes.

@@ -3,8 +3,10 @@
  * on failure. Each change marks the list unsynced and, when the app is online, sends it through
  * ApiSyncService. If that send fails or the app is offline, the change goes to the local
  * repository, and the method returns that write's result. A list's posts are kept in one string of
- * post hashes, each followed by a colon, and InsertPostInList and DeletePostFromList edit that
- * string in place. Reads, Import and Update go straight to the repository.
+ * post hashes, each followed by a colon, and each post appears in it at most once: Insert drops
+ * repeated hashes from a new list, InsertPostInList does not append a hash that is already there,
+ * and DeletePostFromList removes every entry of the hash. Reads, Import and Update go straight to
+ * the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
             }
 
             myList.UserIdentifier = User.GetUserIdentifier();
+
+            // A post is kept once per list, so a new list that arrives with a hash repeated in
+            // Posts is stored with only its first entry, e.g. 'a1:b2:a1:' becomes 'a1:b2:'.
+            myList.Posts = DistinctPosts(myList.Posts);
             myList.MylistSync = false;
 
             bool success = false;
@@ -71,8 +77,11 @@
         public async Task<bool> InsertPostInList(MyList myList, Post post)
         {
             // Each entry ends with a colon: adding 'b2' to 'a1:' gives 'a1:b2:', and a null Posts
-            // gives 'b2:'.
-            myList.Posts = myList.Posts + post.Hash + ":"; //Adicionar o Hash no list
+            // gives 'b2:'. A hash that is already a whole entry is not appended again, so adding
+            // 'b2' to 'a1:b2:' leaves Posts as it is; the list is still sent or saved, as
+            // DeletePostFromList does for a hash it does not find.
+            if (!ContainsPost(myList.Posts, post.Hash))
+                myList.Posts = myList.Posts + post.Hash + ":"; //Adicionar o Hash no list
 
             //Marcar para Sincronizar
             myList.MylistSync = false;
@@ -130,18 +139,13 @@
 
         public async Task<bool> DeletePostFromList(MyList myList, Post post)
         {
-            // The hash is found as a whole entry, not inside a longer hash: the colon before it
-            // (or the start) and the one after it must be there. Length + 1 also drops the
-            // trailing colon, e.g. removing "b2" from "a1:b2:c3:" gives "a1:c3:".
-            int startIndex = (":" + myList.Posts).IndexOf(":" + post.Hash + ":", StringComparison.Ordinal);
-
-            // The match begins at the colon before the hash, and the added leading colon shifts
-            // every index by one, so startIndex is where the hash itself starts in Posts. For
-            // example, ':b2:' is at 3 in ':a1:b2:c3:', and 'b2' is at 3 in 'a1:b2:c3:'. Only the
-            // first match is removed, and a hash that is not found leaves Posts as it is while the
+            // Every whole entry of the hash is removed, not only the first, so a post that was
+            // stored twice does not stay in the list. The hash must match a whole entry, not part
+            // of a longer hash: removing "b2" from "a1:b2:c3:b2:" gives "a1:c3:", and from
+            // "a1:b22:" removes nothing. A hash that is not found leaves Posts as it is while the
             // list is still sent or saved.
-            if (startIndex >= 0)
-                myList.Posts = myList.Posts.Remove(startIndex, post.Hash.Length + 1);
+            if (ContainsPost(myList.Posts, post.Hash))
+                myList.Posts = RemovePost(myList.Posts, post.Hash);
 
             //Marcar para Sincronizar
             myList.MylistSync = false;
@@ -205,5 +209,93 @@
             var unitOfWork = new UnitOfWork(Connection);
             return unitOfWork.MyListRepository.Update(myList);
         }
+
+        /// <summary>
+        /// Splits a Posts string into its hashes in stored order. Empty pieces, such as the one
+        /// after the trailing colon, are skipped.
+        /// </summary>
+        private static List<string> SplitPosts(string posts)
+        {
+            var hashes = new List<string>();
+            if (string.IsNullOrEmpty(posts))
+                return hashes;
+
+            foreach (var hash in posts.Split(':'))
+            {
+                if (hash.Length > 0)
+                    hashes.Add(hash);
+            }
+
+            return hashes;
+        }
+
+        /// <summary>
+        /// Joins hashes back into the stored form, each followed by a colon.
+        /// </summary>
+        private static string JoinPosts(List<string> hashes)
+        {
+            string posts = string.Empty;
+            foreach (var hash in hashes)
+            {
+                posts = posts + hash + ":";
+            }
+
+            return posts;
+        }
+
+        /// <summary>
+        /// Tells whether the hash is a whole entry of the Posts string. An empty hash is never
+        /// an entry.
+        /// </summary>
+        private static bool ContainsPost(string posts, string hash)
+        {
+            if (string.IsNullOrEmpty(hash))
+                return false;
+
+            foreach (var entry in SplitPosts(posts))
+            {
+                if (string.Equals(entry, hash, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Posts string without any entry of the hash; the other entries keep
+        /// their order.
+        /// </summary>
+        private static string RemovePost(string posts, string hash)
+        {
+            var kept = new List<string>();
+            foreach (var entry in SplitPosts(posts))
+            {
+                if (!string.Equals(entry, hash, StringComparison.Ordinal))
+                    kept.Add(entry);
+            }
+
+            return JoinPosts(kept);
+        }
+
+        /// <summary>
+        /// Keeps only the first entry of each hash. A string with no repeated hash is returned
+        /// as it is, so null stays null.
+        /// </summary>
+        private static string DistinctPosts(string posts)
+        {
+            var entries = SplitPosts(posts);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var kept = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (seen.Add(entry))
+                    kept.Add(entry);
+            }
+
+            if (kept.Count == entries.Count)
+                return posts;
+
+            return JoinPosts(kept);
+        }
     }
 }
